Saving the SYMPL device configuration while an earlier upload of it is still running throws at the caller. The newer values never reach the device, although the first upload's end is still reported as a finished save. Such a save should be accepted and sent once the running upload ends, with a single SaveFinished for the outcome, so the latest settings are not lost.

The comment above the enqueue says a second upload submitted while the first is in progress gives an exception, that this can be ignored for now, and that a pending operation is looked for when the upload finishes. Neither half is true. Nothing around EnqueueFileUpload catches anything, so the exception goes to whoever called StartSaveConfiguration. The state handler only turns Completed or Failed into SaveFinished; it looks for no further work.

Take a save with the name "Lobby" still uploading when the name becomes "Foyer" and a second save starts. Today the second call throws, _currentToken still belongs to the first upload, and its Completed raises SaveFinished with true while config.ini says Lobby. With the new lines the second call returns normally and is remembered. When the first upload completes, StartSaveConfiguration runs again, reads the configuration afresh and sends Foyer. SaveFinished comes once, with true, when that second upload completes. Three or more overlapping saves collapse into one follow-up, which is right because only the newest values matter.

The obvious alternative is to refuse to enqueue whenever a token is outstanding. I prefer to try the enqueue and react to the exception. If an upload ever ends in a state other than Completed or Failed, its token stays set, and a check up front would then block every later save. Trying first means a later call that the device accepts simply takes over, and it clears the pending flag since it carries the current values. The comment does not name the exception type, so I catch broadly, but only while an upload is tracked. With none tracked, the exception reaches the caller as it does now.

For that filter to mean anything, _currentToken has to be reset when an upload ends, which it is not today. Once it can be null again, a transfer event with a null token would match it, so the handler also has to require a tracked token. A repeated end state for the same upload no longer raises SaveFinished twice. The follow-up starts inside an event handler, where an exception has no sensible receiver, so a failure to enqueue there becomes SaveFinished with false. A failed first upload with a save waiting is not reported by itself; the follow-up's result stands for both.

Two things still have to be checked: that the live device accepts the same path again by the time it raises the end state, which the old comment suggests, and that these events do not race with callers on another thread, since the token is already used without a lock. A test should pin down a second save during an upload followed by Completed, the same followed by Failed, a follow-up that throws, and a first enqueue that throws with nothing tracked.

@@ -96,7 +96,8 @@
         public event EventHandler<ValueEventArgs<bool>> SaveFinished;
 
         /// <summary>
-        /// Every call enqueues an upload, whatever forceFileUpload holds. Truncates the name to
+        /// Every call enqueues an upload, whatever forceFileUpload holds; if the device refuses it
+        /// while an earlier one is in progress, it is sent when that one ends. Truncates the name to
         /// NameProperty.MaxLength, so 20 characters with a maximum of 16 keep the first 16. A null
         /// name or address becomes an empty quoted value, and DHCP is written only when that
         /// property is writable.
@@ -130,13 +131,22 @@
             
             // Upload the data to the SYMPL device
             // If the upload has already been submitted, we will get an exception. That means that there is still an upload
-            // in progress that has not yet completed. We can ignore that (for now) because we will check if there is another
-            // pending operation with the same path when the upload finishes.
+            // in progress that has not yet completed. The save is then repeated when that upload finishes.
             object token = new object();
-            _liveDevice.EnqueueFileUpload(token, "Device Configuration", "S:\\config.ini", ENetRunlevel.FileServices, false, Western1252.GetBytes(data), true);
+            try
+            {
+                _liveDevice.EnqueueFileUpload(token, "Device Configuration", "S:\\config.ini", ENetRunlevel.FileServices, false, Western1252.GetBytes(data), true);
+            }
+            catch (Exception) when (_currentToken != null)
+            {
+                _isSavePending = true;
+                return;
+            }
+
             // Stored only after the enqueue returns, so a call that throws leaves the earlier
             // upload tracked.
             _currentToken = token;
+            _isSavePending = false;
         }
 
         #endregion
@@ -144,21 +154,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sends the pending save if there is one; otherwise reports the result of the upload.
+        /// </summary>
+        private void FinishUpload(bool succeeded)
+        {
+            _currentToken = null;
+            if (_isSavePending)
+            {
+                _isSavePending = false;
+                try
+                {
+                    this.StartSaveConfiguration(true);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The newest values did not reach the device.
+                    succeeded = false;
+                }
+            }
+
+            this.OnSaveFinished(new ValueEventArgs<bool>(succeeded));
+        }
+
         private void HandleManagedDeviceFileTransferStateChanged(object sender, ENetFileTransferStateEventArgs e)
         {
             // Tokens are compared by reference, so only the latest upload's states are reported.
-            if (e.Token == _currentToken)
+            if ((_currentToken != null) && (e.Token == _currentToken))
             {
                 switch (e.CurrentState)
                 {
                     // Completed counts as success and Failed as failure; other states raise
                     // nothing.
                     case ENetFileTransferState.Completed:
-                        this.OnSaveFinished(new ValueEventArgs<bool>(true));
+                        this.FinishUpload(true);
                         break;
 
                     case ENetFileTransferState.Failed:
-                        this.OnSaveFinished(new ValueEventArgs<bool>(false));
+                        this.FinishUpload(false);
                         break;
                 }
             }
@@ -194,6 +228,7 @@
         readonly ENet2DeviceConfigurationSympl _configuration;
 
         object _currentToken;
+        bool _isSavePending;
         bool _isDisposed;
 
         #endregion
